The aiming arrow only shows which way the player is aiming while grounded. A light push and a full push on the stick look the same. Add an opt-in mode where the arrow's length follows how far the aim input is pushed. With the mode off, the arrow must behave exactly as it does today.

UpdateArrow reads the movement input from the PlayerController. While the player is grounded and the input magnitude is above 0.1, it shows the arrow and sets its rotation to Quaternion.Euler(0, 0, angle), where the angle comes from Atan2 of the input. The magnitude only decides visibility. Past the 0.1 threshold it is thrown away, so the arrow tells the player nothing about how strongly they are aiming. The rotation is about z, measured from the x axis, so the arrow probably points along its local x. Stretching local x is therefore the natural way to show strength.

I want this to be opt-in. The arrow is created in code with Obj and attached by code that only assigns arrow, so a default of false leaves every current setup untouched. I add three inspector fields. scaleArrowWithInput turns the mode on. arrowFullInput is the magnitude that counts as full strength, defaulting to 1. arrowMinScale is the length just above zero input, so a light push still leaves a readable arrow. I don't want to overwrite whatever scale the arrow object was authored with. So on the first frame the mode applies, I cache the arrow's localScale and scale only its x component relative to that, leaving y and z as they were.

For edge cases, a non-positive arrowFullInput would divide by zero, so I clamp the divisor to a small positive value. Clamp01 caps the strength at 1, so input beyond full strength never overstretches the arrow. The hide branch is unchanged. When the arrow is hidden its scale does not matter, and it is rescaled the next time it appears. A test should check that with the mode off the localScale never changes. With the mode on, the x scale should grow with input magnitude and stop growing at arrowFullInput.

Take an input of (0.5, 0) with defaults and the mode on. Today the arrow shows at angle 0 with its scale unchanged. With the change, strength is 0.5 and the length is Lerp(0.25, 1, 0.5) = 0.625, so the x scale becomes 0.625 times the authored x. An input of magnitude 1.4 gives a strength clamped to 1 and the authored scale exactly.

@@ -26,6 +26,14 @@
 	PlayerController playerController;
 	
 	public GameObject arrow;
+	
+	// When set, the arrow's local x scale follows how far the aim input is pushed.
+	public bool scaleArrowWithInput = false;
+	public float arrowFullInput = 1f;
+	public float arrowMinScale = 0.25f;
+	
+	private Vector3 arrowBaseScale;
+	private bool hasArrowBaseScale = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -131,6 +139,16 @@
 			float angle = Mathf.Atan2(currentMovementInput.y, currentMovementInput.x) * Mathf.Rad2Deg;
 			
 			arrow.transform.rotation = Quaternion.Euler( 0, 0, angle );
+			
+			if (scaleArrowWithInput) {
+				if (!hasArrowBaseScale) {
+					arrowBaseScale = arrow.transform.localScale;
+					hasArrowBaseScale = true;
+				}
+				float strength = Mathf.Clamp01(currentMovementInput.magnitude / Mathf.Max(arrowFullInput, 0.0001f));
+				float length = Mathf.Lerp(arrowMinScale, 1f, strength);
+				arrow.transform.localScale = new Vector3(arrowBaseScale.x * length, arrowBaseScale.y, arrowBaseScale.z);
+			}
 		} else {
 			arrow.SetActive( false );
 		}
